Numbers that arrive in server and API replies have no safe way into EMErrorCode. A plain cast accepts anything. A server number without a member, such as 10004, becomes an unnamed value with no StringValue. A small number lands on a client-side code, and an unscaled API number lands on the server error with the same digits. We want a way to translate a reply number, knowing which kind of reply it came from, that always yields a named member and falls back to the existing undefined error. Zero should still mean success, and existing members, values and casts must stay as they are.

The enum keeps three families of numbers in one int space, and its summary says that an int from any source can be cast straight to a member. That holds for a value that is already in the enum's own numbering. It does not hold for a number as a reply carries it, and the comments further down show why.

The first gap is plain absence. The comment near the device errors says the numbers are not contiguous and that 10004 and 10006 have no member. Casting 10004 succeeds in C#, because an enum cast never checks membership, and the result is a value that equals no member and has no attribute to read. Whatever turns an error into text then probably finds nothing to show.

The second gap is the API scaling. API_RESPONSE_ERROR_10001 is 1000100, the API number times 100, precisely so that it stays apart from SERVER_ERROR_10001. If someone casts the raw API number 10001, they get SERVER_ERROR_10001, a device error, instead of the internal API error. Nothing fails; the wrong member simply comes back. Some calling code probably multiplies by hand today, and that is a rule I would rather keep beside the numbers it belongs to.

The third gap is the client codes. USER_READY_START_GAME is 5004, and the comment on it already warns that the server's counterpart is 50004. A cast of a stray 5004 from a reply gives a seated-player state that only the client should ever produce. The reply cannot mean that, yet the enum has no way to say so.

The last two come from the same missing fact: a bare int does not say where it came from. So the translation has to be told the source. I want two entry points in a small static class placed right after the enum, FromServerCode and FromApiCode, with the shared logic in one private method that takes the scale. Naming the source in the method name makes the choice visible at the call, which a boolean argument would not.

I considered guessing the source from the size of the number, since the enum's bands do not overlap. That works only after scaling. Before it, a server 10001 and an API 10001 are the same int, so no test on the value can separate them. I also considered adding a member for each gap, such as 10004, but that would need text and meaning I do not have, and the next new server number would open the same hole again.

For the fallback I use SERVER_ERROR_99999. Its comment calls it the undefined error, it already carries the key serverErrorCode_99999, and so there is probably localized text for it. A fresh member for unknown API numbers would need a new key in resources outside this enum, and until that existed the user would be no better off. One fallback for both sources is a little coarse, but the caller still holds the raw int and can report it if the detail matters.

Zero deserves its own decision. SUCCESS is 0, and a cast of 0 gives SUCCESS today. If the range check came first, 0 would fall outside five digits and turn into an undefined error, a nasty surprise for any caller that translates before looking for success. So 0 returns SUCCESS for both sources, ahead of everything else. Negative numbers and other small ones get no such treatment.

The range check runs before the multiplication. It allows 10000 to 99999 inclusive, which is the server band the summary states and also the width of the API numbers before scaling. With that bound the largest product is 9999900, comfortably inside an int, so a huge input cannot overflow and wrap onto a real member. It also stops a server reply holding 1000100 from being read as an API error, and it turns an API number that was already scaled into the undefined error instead of multiplying it twice.

After that, System.Enum.IsDefined decides whether the candidate has a member. It uses reflection and is slower than a switch, but it runs once per reply, and a switch would be a second list to maintain beside the enum. With IsDefined, a new member with the right number is found without further work. This relies on API members following the scale, so I say that in the comment on scaling.

Take server number 10004. Under the present lines the cast gives a value of 10004 that matches no member. With FromServerCode, 10004 passes the range check, IsDefined says no, and the result is SERVER_ERROR_99999. Server number 10005 still gives SERVER_ERROR_10005, exactly as the cast does. Now take API number 10001: the cast gives SERVER_ERROR_10001, while FromApiCode multiplies it to 1000100 and returns API_RESPONSE_ERROR_10001.

Existing code is untouched, because no member, value or attribute changes. Room.cs returns USER_READY_START_GAME_MULTI_DELAY and XPointPopupView.cs compares an error with API_RESPONSE_ERROR_10008, and both mean what they mean now. The second also fits the new path, since FromApiCode(10008) gives 1000800, the value the scaling rule assigns to that member. Moving the places that parse replies onto the new methods is a separate step, and each of them has to be checked for multiplication it already does, or its numbers will come back as undefined.

Several comments need to move with this. The summary's claim about casting an int from any source is too generous, so it should speak of values already held in the enum's numbering and point raw numbers to the resolver. The notes on 5004, on the gaps, on 99999 and on the API scale should each say how that case is handled. The one on 99999 matters most, because removing or renumbering that member would now affect the fallback.

A test should pin down the boundaries more than the ordinary hits: 0 giving SUCCESS from both methods, 9999 and 100000 giving the undefined error, 5004 giving it from the server side, and int.MaxValue doing so from the API side without wrapping. Next to those I want 10001 going through both methods and yielding two different members, since that is the confusion this exists to end. A loop over five-digit numbers asserting that every result is defined would cover the main promise, that the caller always receives a named member.

@@ -3,8 +3,10 @@
 /// string through the StringValue attribute. The values fall into three bands. Client-side codes
 /// are 0–5 and 5001–5021. Five-digit codes (10000–99999, plus the 8100x payment codes) match the
 /// numbers in server replies. Seven-digit API codes are the API number times 100. Because the bands
-/// do not overlap, one int from any source can be cast straight to a member. A number with no
-/// member still casts, but it names nothing and has no StringValue.
+/// do not overlap, a value of this enum kept as an int can be cast straight back to its member. A
+/// number with no member still casts, but it names nothing and has no StringValue. Raw numbers from
+/// a reply should go through EMErrorCodeResolver, which is told the source of the number and always
+/// returns a named member.
 /// </summary>
 public enum EMErrorCode
 {
@@ -38,6 +40,8 @@
     /// <summary>
     /// USER_READY_START_GAME is 5004 while the server's USER_NOT_READY_START_GAME is 50004; the
     /// values differ by one digit, so check both when matching on raw numbers.
+    /// EMErrorCodeResolver.FromServerCode never returns this member, because 5004 lies outside the
+    /// server band.
     /// </summary>
     [StringValue("errorCode_user_ready_start_game")]USER_READY_START_GAME = 5004, //已经入座(进入开始游戏状态)
     [StringValue("errorCode_user_ready_start_game_multi_delay")]USER_READY_START_GAME_MULTI_DELAY = 5005, //已经入座延迟过高转换混合链接
@@ -92,8 +96,9 @@
     [StringValue("serverErrorCode_10002")]SERVER_ERROR_10002 = 10002, //[DEVICE-210002] STUN/TURN失败
     [StringValue("serverErrorCode_10003")]SERVER_ERROR_10003 = 10003, //[DEVICE-210003] 设备准备状态错误
     /// <summary>
-    /// The numbers are not contiguous. 10004 and 10006, for example, have no member, so a reply
-    /// carrying either casts to an unnamed value with no StringValue.
+    /// The numbers are not contiguous. 10004 and 10006, for example, have no member, so a plain cast
+    /// of either gives an unnamed value with no StringValue. EMErrorCodeResolver.FromServerCode
+    /// returns SERVER_ERROR_99999 for them instead.
     /// </summary>
     [StringValue("serverErrorCode_10005")]SERVER_ERROR_10005 = 10005, //[DEVICE-210005] 设备处于游戏中状态
     [StringValue("serverErrorCode_10007")]SERVER_ERROR_10007 = 10007, //[DEVICE-210007] 设备不可移动
@@ -191,7 +196,9 @@
     [StringValue("serverErrorCode_80051")]SERVER_ERROR_80051 = 80051, //[ROOM-280051] 游戏时间已超过
     /// <summary>
     /// 99999 appears before 81001–81005 in the source. Order does not affect values, because every
-    /// member here sets its number explicitly.
+    /// member here sets its number explicitly. EMErrorCodeResolver returns 99999 for every reply
+    /// number it does not know, from the server and the API alike, so this member has to keep its
+    /// StringValue.
     /// </summary>
     [StringValue("serverErrorCode_99999")]SERVER_ERROR_99999 = 99999, //未定义错误
     /// <summary>
@@ -212,7 +219,8 @@
     /// <summary>
     /// API codes are the API number times 100: apiErrorCode_10001 becomes 1000100. This lifts them
     /// above 99999 and keeps them apart from five-digit server codes with the same digits, such as
-    /// SERVER_ERROR_10001.
+    /// SERVER_ERROR_10001. EMErrorCodeResolver.FromApiCode applies the factor to the number in a
+    /// reply; a new API member must follow the same scaling, or it will not be found there.
     /// </summary>
     [StringValue("apiErrorCode_10001")]API_RESPONSE_ERROR_10001 = 1000100, //内部服务器上报错误
     [StringValue("apiErrorCode_10002")]API_RESPONSE_ERROR_10002 = 1000200, //内部服务器输入错误
@@ -262,3 +270,65 @@
     /// </summary>
     [StringValue("收據驗証失敗")] API_RESPONSE_ERROR_40011 = 4001100, //收據驗証失敗
 }
+
+/// <summary>
+/// Turns the raw number in a reply into an EMErrorCode member. The caller states the source by the
+/// method it picks, because the same five digits mean one thing in a server reply and another in an
+/// API reply. The result is always a named member, so it always has a StringValue.
+/// </summary>
+public static class EMErrorCodeResolver
+{
+    /// <summary>
+    /// Reply numbers have five digits in both sources. Anything else, apart from 0, is unknown.
+    /// </summary>
+    private const int REPLY_CODE_MIN = 10000;
+    private const int REPLY_CODE_MAX = 99999;
+
+    /// <summary>
+    /// Server members hold the reply number unchanged; API members hold it times 100.
+    /// </summary>
+    private const int SERVER_CODE_SCALE = 1;
+    private const int API_CODE_SCALE = 100;
+
+    /// <summary>
+    /// Returned for every reply number that has no member in the band of its source.
+    /// </summary>
+    private const EMErrorCode UNDEFINED_ERROR = EMErrorCode.SERVER_ERROR_99999; //未定义错误
+
+    /// <summary>
+    /// Finds the member for the number in a server reply: 10001 gives SERVER_ERROR_10001. Client
+    /// and API values are not server numbers and give SERVER_ERROR_99999, as does any number
+    /// without a member. 0 gives SUCCESS.
+    /// </summary>
+    public static EMErrorCode FromServerCode(int serverCode)
+    {
+        return Resolve(serverCode, SERVER_CODE_SCALE);
+    }
+
+    /// <summary>
+    /// Finds the member for the number in an API reply: 10001 gives API_RESPONSE_ERROR_10001. Pass
+    /// the number as the reply has it, not yet multiplied by 100. A number without a member gives
+    /// SERVER_ERROR_99999, and 0 gives SUCCESS.
+    /// </summary>
+    public static EMErrorCode FromApiCode(int apiCode)
+    {
+        return Resolve(apiCode, API_CODE_SCALE);
+    }
+
+    private static EMErrorCode Resolve(int replyCode, int scale)
+    {
+        if (replyCode == (int)EMErrorCode.SUCCESS)
+        {
+            return EMErrorCode.SUCCESS;
+        }
+
+        //The range check comes before the multiplication, so the product cannot overflow
+        if (replyCode < REPLY_CODE_MIN || replyCode > REPLY_CODE_MAX)
+        {
+            return UNDEFINED_ERROR;
+        }
+
+        EMErrorCode error = (EMErrorCode)(replyCode * scale);
+        return System.Enum.IsDefined(typeof(EMErrorCode), error) ? error : UNDEFINED_ERROR;
+    }
+}
